The web permission storage spells out how to reach the current request's session, and which slot holds the permission provider, again and again: in the Provider setter, in the session lookup, in its create-and-store step and in Capture. The cast to the provider type is repeated too, and lookup and creation are tangled in one method. Anyone touching session access has to keep all these spots in step. Please simplify this so that session access and the provider slot are each expressed once, with creation separated from lookup. Behaviour must stay exactly as it is for all callers.

The weakness here is repetition, not a wrong result. In the places I am looking at, the path from HttpContext.Current to its Session is written seven times: once in the Provider setter, five times across the session lookup and its creation step, and once in Capture. Four of those also index the session with WebPermissionStorage.ProviderSessionKey, and two of the four repeat the cast to PermissionProviderBase with as. Every one of them has to agree with the others for the storage to work.

The lookup is where this hurts most. It first asks whether HttpContext.Current?.Session is null, then goes back to HttpContext.Current.Session for the first read, for the lock object, for the second read and for the write. A reader has to convince themselves that each of these refers to the same session before the locking makes sense. It does in practice, since it is all one request on one thread, but the code leaves that to be worked out when it could simply say it.

The second awkwardness is that finding and creating share one body. The early part answers whether the session holds a provider; the later part builds one, takes the lock, looks again and stores. The later part is a complete operation with its own rule about who wins a race, and it deserves a name. Split out, the lookup reads as a short list of decisions: no session, found, not allowed to create, create.

So I want three small pieces. CurrentSession is a private static property returning HttpContext.Current?.Session, which gives the null check one meaning: either the request or its session is absent. ReadSessionProvider and StoreSessionProvider are the only two places that index the session with the key, and the first is the only place that knows the cast. AddSessionProvider then holds the creation step. The lookup takes the session once into a local and hands that same object to everything after it.

I considered a single property with a getter and setter for the slot, which would make the call sites a little shorter. I decide against it because such a property would fetch the current session again on each access, and the double check under the lock would once more rely on separate fetches agreeing. Passing the HttpSessionState as an argument makes it plain that the object being locked through SyncRoot is the one being read and written.

I also considered folding the lookup into one expression that returns whether provider ended up non-null. That is shorter but not equivalent. Today, once creation is allowed and has run, the method returns true whatever CreateProvider handed back. If an implementation returned null, an expression testing for null would answer false instead. The known implementation is WebPermissionStorage<TProvider>, whose type parameter carries a new() constraint, so null is unlikely there, but a cleanup has no business altering that answer. I keep the plain return true after the creation step.

Order within creation matters as well. The present code calls CreateProvider before taking the session lock, and says why: a slow constructor must not hold it. AddSessionProvider does the same, then locks session.SyncRoot, reads the slot again, returns the stored provider if there is one, and otherwise stores and returns its own. Moving the call inside the lock would avoid building an occasional spare object, but it would change how long parallel requests wait, so I leave it outside.

Take a concrete case: a session whose slot is empty, with creation allowed. Under the present lines the first read gives null, a provider P is built, the read under the lock gives null again, P goes into the slot and provider is P with a result of true. Under the new lines ReadSessionProvider gives null, AddSessionProvider builds P, its inner read gives null, StoreSessionProvider puts P in the slot, and the caller again gets P and true.

Now suppose a parallel request stores Q while P is being built. At present the read under the lock finds Q, the write is skipped, and provider is Q while P is dropped. In the new form storedProvider is Q and is returned directly, so the slot still holds Q and the result is still Q with true. A slot holding something that is not a PermissionProviderBase also behaves alike: the as cast gives null both before and after, so a new provider overwrites it when creation is allowed.

The missing-session cases need care, because the setter and Capture use the session without checking it. With no request, the setter today fails with a NullReferenceException on HttpContext.Current.Session. After the change CurrentSession yields null and indexing it inside StoreSessionProvider raises the same exception type, only one frame deeper. Capture reading SessionID from a null CurrentSession fails the same way. I am not adding guards there, since silently ignoring those calls would be a different behaviour. Setting Provider to null still writes null into the slot, as the comment above the setter promises.

For the rest of the program nothing needs to move. The additions are all private, so the sealed WebPermissionStorage<TProvider> keeps overriding CreateProvider exactly as it does now. HasHttpContextProvider keeps calling the lookup with canCreate set to false, so testing for existence still never creates anything. The one new dependency is the System.Web.SessionState namespace for HttpSessionState, which belongs to the same framework library as HttpContext. As the class is probably split over more than one part, I should check that none of the private names is already taken elsewhere.

Tests should pin the behaviour rather than the new structure. With a fake HttpContext carrying a session, the first read of Provider should create one instance and the second should return that same instance. Assigning a provider and reading it back should give the assigned one, and assigning null should make the next read build a fresh one. Checking for existence on an empty session should leave the slot empty.

The race is worth one test too, and it can be done without threads: a test implementation of CreateProvider that stores a different provider in the session before returning its own. The read must then yield the one already stored, which fails if the second look under the lock is ever lost. Finally, with HttpContext.Current cleared after construction, the setter should still throw NullReferenceException, so that nobody turns the shared accessor into a quiet no-op by accident.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Remoting.Messaging;
 using System.Web;
+using System.Web.SessionState;
 using Jaltalia.Collections.Concurrent;
 using Jaltalia.Diagnostics;
 
@@ -35,6 +36,12 @@
         protected abstract PermissionProviderBase CreateProvider();
 
         /// <summary>
+        /// Gets the session state of the current web request, or null when there is no request or
+        /// the request has no session.
+        /// </summary>
+        private static HttpSessionState CurrentSession => HttpContext.Current?.Session;
+
+        /// <summary>
         /// Gets or sets the <see cref="PermissionProviderBase"/> instance used to check and store permissions.
         /// </summary>
         protected internal sealed override PermissionProviderBase Provider
@@ -53,7 +60,7 @@
                 return null;
             }
             // Setting null stores null in the session, so the next get builds a new provider.
-            set => HttpContext.Current.Session[WebPermissionStorage.ProviderSessionKey] = value;
+            set => StoreSessionProvider(CurrentSession, value);
         }
 
         /// <summary>
@@ -67,6 +74,24 @@
         private bool HasHttpContextProvider => TryGetHttpContextProvider(out _, canCreate: false);
 
         /// <summary>
+        /// Reads the <see cref="PermissionProviderBase"/> instance stored in the given session, or
+        /// null when the session holds none.
+        /// </summary>
+        private static PermissionProviderBase ReadSessionProvider(HttpSessionState session)
+        {
+            return session[WebPermissionStorage.ProviderSessionKey] as PermissionProviderBase;
+        }
+
+        /// <summary>
+        /// Stores the <see cref="PermissionProviderBase"/> instance in the given session, replacing
+        /// any earlier one.
+        /// </summary>
+        private static void StoreSessionProvider(HttpSessionState session, PermissionProviderBase provider)
+        {
+            session[WebPermissionStorage.ProviderSessionKey] = provider;
+        }
+
+        /// <summary>
         /// Gets the <see cref="PermissionProviderBase"/> instance from the HTTP context.
         /// </summary>
         protected virtual bool TryGetHttpContextProvider([NotNullWhen(true), MaybeNullWhen(false)] out PermissionProviderBase provider, bool canCreate)
@@ -74,10 +99,11 @@
             provider = null;
             // No request or no session, as on a worker thread, means no session provider can be
             // found or created.
-            if (HttpContext.Current?.Session == null)
+            var session = CurrentSession;
+            if (session == null)
                 return false;
 
-            provider = HttpContext.Current.Session[WebPermissionStorage.ProviderSessionKey] as PermissionProviderBase;
+            provider = ReadSessionProvider(session);
             if (provider != null)
                 return true;
 
@@ -86,19 +112,31 @@
             if (!canCreate)
                 return false;
 
+            provider = AddSessionProvider(session);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="PermissionProviderBase"/> instance and stores it in the given
+        /// session, unless another one has been stored in the meantime.
+        /// </summary>
+        /// <returns>The instance that the session holds afterwards.</returns>
+        private PermissionProviderBase AddSessionProvider(HttpSessionState session)
+        {
             // The provider is built outside the lock so a slow constructor does not hold the
             // session lock.
             var localProvider = CreateProvider();
-            lock (HttpContext.Current.Session.SyncRoot)
+            lock (session.SyncRoot)
             {
                 // Checks again under the lock: a parallel request on the same session may have
                 // stored one first, and that one is kept while ours is dropped.
-                provider = HttpContext.Current.Session[WebPermissionStorage.ProviderSessionKey] as PermissionProviderBase;
-                if (provider == null)
-                    HttpContext.Current.Session[WebPermissionStorage.ProviderSessionKey] = provider = localProvider;
+                var storedProvider = ReadSessionProvider(session);
+                if (storedProvider != null)
+                    return storedProvider;
+
+                StoreSessionProvider(session, localProvider);
+                return localProvider;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -117,7 +155,7 @@
                 return;
 
             // Store the captured provider
-            var sessionId = HttpContext.Current.Session.SessionID;
+            var sessionId = CurrentSession.SessionID;
             // TryAdd keeps an existing entry for the session, so a second capture does not replace
             // the first provider.
             capturedProviders.TryAdd(sessionId, provider);
